A stop that empties one load dimension tops up the others to the resource's nominal capacity, even when capacity degradation has already lowered what the vehicle can hold. Refilling, and judging whether it was useful, should respect the current degraded capacity so that loads stay realistic.

When a stop unloads a single named dimension, every other dimension with a capacity entry is refilled. The present lines take the refill level straight from `resource.getCapacity()[dimension]`, and the same figure decides whether `visitationUseful` is set. That is the nominal value, which is wrong for a resource that loses capacity per stop: the vehicle leaves with more than it can currently hold. A later stop that checks load against the current capacity would then probably report an overload that the refill itself caused.

The route's joined detail controller holds the current capacity, so I take the refill level from there when it is lower than the nominal one. I only consult it when `getCapacityDegradationPerStop()` is non-null. A resource without degradation keeps exactly the nominal level, and that path does not start depending on the controller's capacity array. Writing the degraded value back into the resource is no alternative, because the resource describes the nominal vehicle and is probably shared beyond this one evaluation.

Take nominal capacity 10, current capacity 8 and a load of 3. Today the load becomes 10 and the visit counts as useful; with the new level it becomes 8 and is still useful. With a load of 8, today it rises to 10 and marks the visit useful; now it stays at 8 and this dimension adds no usefulness, since nothing can be taken on. A load of 9 comes down to 8, consistent with the existing unconditional assignment of the refill level, and does not count as useful either.

The usefulness comparison has to move together with the assignment, otherwise a vehicle that is full at its degraded level would still look refillable. The summary has to say current rather than full capacity. `EntityCostAssessor` calls `ApplyVisitorLoad` with route, node and holder, and needs no new argument. Tests should pin the loads 3, 8 and 9 with degradation, plus a resource without degradation that still refills to 10. I still have to check that the controller's capacity array covers every load dimension whenever degradation is configured.

@@ -681,8 +681,8 @@
 
 		/// <summary>
 		/// Zeroes all dimensions or only the named one. Every other dimension that has a capacity
-		/// entry is set to full capacity, and the visit counts as useful if any of those was below
-		/// capacity.
+		/// entry is refilled to the current capacity, which is below the nominal one once stops have
+		/// degraded it, and the visit counts as useful if any of those was below that level.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -710,11 +710,21 @@
 				}
 				else if (resource.getCapacity().Length > dimension)
 				{
-					if (curVisitorLoad[dimension] < resource.getCapacity()[dimension])
+					// With nominal capacity 10 degraded to 8, the refill stops at 8.
+					double refillLevel = resource.getCapacity()[dimension];
+					if (resource.getCapacityDegradationPerStop() != null)
+					{
+						double currentCapacity = ((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurVisitorCapacity()[dimension];
+						if (currentCapacity < refillLevel)
+						{
+							refillLevel = currentCapacity;
+						}
+					}
+					if (curVisitorLoad[dimension] < refillLevel)
 					{
 						visitationUseful = true;
 					}
-					curVisitorLoad[dimension] = resource.getCapacity()[dimension];
+					curVisitorLoad[dimension] = refillLevel;
 				}
 			}
 			holder.setHasCapacityMeaning(true);
